The Entra ID sign-in tests leave gaps. The allowed-user path runs only through the second provider entry, and the refusal path only through the first. Role checking is proven only from the refusal side: nothing shows that the Allow mode lets through a user who actually holds the listed role. Refusal is tested only with an empty roles string. A refusal that still hands out a token would also go unnoticed.

Both entries should be exercised for both outcomes. An allowed role should lead to forwarding with a token. An unlisted role should be refused like an empty one, and without a token.

Today the file starts a StandIn app and the real gateway with two active Entra ID entries, "corp" and "corp2". Each has its own tenant GUID and client id, and both share the RoleOptions the test passes in. The comment in StartAsync says each entry must sign in through its own callback. The tests only half check that. The allowed-user test hard-codes "corp2", and the refusal test hard-codes "corp". If the first entry's callback were broken, the allowed path would never notice. The same goes for the second entry and the refused path.

The allowed-user test uses RoleMode.AllowAll, so alice gets in whatever roles she has. The refusal test uses RoleMode.Allow with UserRoles = ["Users"] and gives bob an empty roles string. Between them, nothing ever runs the Allow mode with a user who holds "Users". A gateway that refused everyone under Allow would pass both tests. The refusal would then come from the mode itself, not from the role check. That is the largest hole: the refusal test proves nothing unless its positive twin exists.

The refusal is also weaker than it looks. Bob's empty string is one way to lack a role. A role that is present but not on the list, such as "Guests", is a different path through the role check, and it is the one real users hit. The refusal assertions also only look at the redirect path being "/access_denied". They do not check that no token leaked into the Location.

My plan is to turn both existing tests into xunit theories over the provider name. The allowed-user test runs with InlineData("corp") and InlineData("corp2"). The refusal test takes a provider and a roles string, with the rows ("corp", ""), ("corp2", "") and ("corp", "Guests"). I add a new theory, UserWithAnAllowedRoleIsForwardedWithToken. It runs for both providers with exactly the refusal test's RoleOptions, Allow plus ["Users"] plus AdminRoleMode DenyAll. Its user signs in with "Users" and must be forwarded with a token whose subject is her name.

Three tests now end in "ask to be forwarded, then check the result", so I pull that tail into small helpers next to SignInAsync. One issues the GET to "/?target=" plus the escaped "https://app.example/home". A second asserts the redirect, the "https://app.example/home?token=" prefix and the JWT subject. A third asserts the redirect to "/access_denied" and also checks that "token=" appears nowhere in the Location. That last check is the one sharpened assertion. The redirect status and AbsolutePath checks stay exactly as they are now.

I considered a different approach: sign in through both entries inside one test with the same client, instead of using theories. The client keeps one CookieContainer for both the gateway and the StandIn. A second sign-in would start with the first user's gateway cookie already set. It would then test a re-login flow the file does not set out to test, and a failure would be hard to read. A theory gives each row a fresh store folder from TestGateway.NewFolder and a fresh gateway, as StartAsync already does. So each case stays as isolated as today's tests.

I also considered checking the token lifetime against TokenExpiration "00:01:00". But I do not know for certain how the gateway sets exp. If it left exp out, ValidTo would be DateTime.MinValue and an upper-bound check would pass silently. A lower-bound check could make the test flaky. Either way, that check is not part of the role and provider question this change is about, so I leave it out.

Here are two examples. Take the row ("corp", "Guests"). Today there is no such case; the only refusal input is ("corp", ""), through the first entry. Under the new lines, StartAsync writes both entries with UserRoleMode Allow and UserRoles ["Users"]. SignInAsync posts username "bob" and roles "Guests" to the stand-in, follows the form_post to the corp callback, and is redirected to "/account/info". The forward request must then come back as a Redirect to "/access_denied" with no "token=" in the Location.

Now take the new test with provider "corp2". The same RoleOptions apply. The user posts roles "Users", and the forward must return a Redirect starting with "https://app.example/home?token=". The token parsed from its query must have Subject "carol". Before this change, no run of the Allow mode ever reaches a forward with a token.

For the existing allowed-user theory, the "corp" row is new. It runs alice through the first entry's callback with AllowAll. It still asserts "Hello: alice" and "Users" on the info page, and still checks that the token subject is "alice". The "corp2" row is exactly today's test. So nothing that passes now is loosened. The assertions move into the helper, where the status, prefix and subject checks read as before.

Edge cases: the empty roles string now runs through both entries, so a provider whose callback treats an empty roles field differently would show up. InlineData with "" is a valid string argument, so xunit runs that row as written. The helper that reads the token keeps the null-forgiving operators the inline code used. A missing Location still fails as a null reference, and a missing token still fails the prefix check, as they do today.

Other parts need small updates. The header comment says each test passes its own RoleOptions and lists the two outcomes. I widen it to say every test runs through both entries and that the allowed-role case is covered. The comment above the allowed-user sign-in currently explains why "corp2" is chosen. It would become false once the provider is a parameter, so it now says each entry is tried in turn. The refusal test's comment about bob's empty roles string must cover the "Guests" row as well. The refusal comment about sign-in completing and refusal showing only at forwarding stays true and stays.

What the tests must pin down: under Allow with ["Users"], holding "Users" means forwarded with a token for one's own name, and holding nothing or "Guests" means access_denied without a token. Both entries must behave the same for both outcomes. The mode alone must not decide the result, the role must.

The cost is more gateway starts, seven test cases instead of two. Each starts its own StandIn and gateway on OS-chosen ports and disposes them through the await using lines. Nothing is shared between rows, so they stay independent.

@@ -3,9 +3,10 @@
  * both on https, then checks what the gateway does with the signed-in user. StartAsync starts both
  * apps and writes two Entra ID provider entries and token settings into a fresh store folder
  * before it starts the gateway. SignInAsync then follows the browser's path of redirects and form
- * posts with one client that keeps cookies. Each test passes its own RoleOptions: an allowed user
- * must see name and roles and be forwarded with a token, and a user without the required role must
- * be sent to access_denied.
+ * posts with one client that keeps cookies. Each test passes its own RoleOptions and runs through
+ * both entries: an allowed user must see name and roles and be forwarded with a token, a user who
+ * holds an allowed role must be forwarded with a token as well, and a user without the required
+ * role must be sent to access_denied and given no token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -102,8 +103,40 @@
         Assert.Equal("/account/info", external.Headers.Location!.OriginalString);
     }
 
-    [Fact]
-    public async Task UserSignsInSeesNameAndRolesAndIsForwardedWithToken()
+    /// <summary>
+    /// Asks the gateway to forward the signed-in user to a target under BaseUri.
+    /// </summary>
+    private static Task<HttpResponseMessage> ForwardAsync(HttpClient client) =>
+        client.GetAsync("/?target=" + Uri.EscapeDataString("https://app.example/home"));
+
+    /// <summary>
+    /// Checks that the user is forwarded to the target with a token whose subject is the user name
+    /// taken from the preferred_username claim.
+    /// </summary>
+    private static async Task AssertForwardedWithTokenAsync(HttpClient client, string userName)
+    {
+        var forward = await ForwardAsync(client);
+        Assert.Equal(HttpStatusCode.Redirect, forward.StatusCode);
+        Assert.StartsWith("https://app.example/home?token=", forward.Headers.Location!.OriginalString);
+        var token = HttpUtility.ParseQueryString(forward.Headers.Location.Query)["token"]!;
+        Assert.Equal(userName, new JwtSecurityToken(token).Subject);
+    }
+
+    /// <summary>
+    /// Checks that asking to be forwarded sends the user to access_denied and hands out no token.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient client)
+    {
+        var forward = await ForwardAsync(client);
+        Assert.Equal(HttpStatusCode.Redirect, forward.StatusCode);
+        Assert.Equal("/access_denied", forward.Headers.Location!.AbsolutePath);
+        Assert.DoesNotContain("token=", forward.Headers.Location.OriginalString);
+    }
+
+    [Theory]
+    [InlineData("corp")]
+    [InlineData("corp2")]
+    public async Task UserSignsInSeesNameAndRolesAndIsForwardedWithToken(string provider)
     {
         // All users are allowed and all admins denied, so alice signs in as a plain user whatever
         // roles she is given.
@@ -111,36 +144,49 @@
         await using var _ = standIn;
         await using var __ = gateway;
 
-        // "corp2" selects the second entry, which checks that a non-first entry completes the
-        // sign-in through its own callback.
-        await SignInAsync(client, "corp2", "alice", "Users");
+        // Each entry is tried in turn, which checks that both the first and a non-first entry
+        // complete the sign-in through their own callback.
+        await SignInAsync(client, provider, "alice", "Users");
 
         var info = await client.GetStringAsync("/account/info");
         Assert.Contains("Hello: alice", info);
         Assert.Contains("Users", info);
-        var forward = await client.GetAsync("/?target=" + Uri.EscapeDataString("https://app.example/home"));
-        Assert.Equal(HttpStatusCode.Redirect, forward.StatusCode);
-        Assert.StartsWith("https://app.example/home?token=", forward.Headers.Location!.OriginalString);
         // The token's subject has to be the user name taken from the preferred_username claim.
-        var token = HttpUtility.ParseQueryString(forward.Headers.Location.Query)["token"]!;
-        Assert.Equal("alice", new JwtSecurityToken(token).Subject);
+        await AssertForwardedWithTokenAsync(client, "alice");
     }
 
-    [Fact]
-    public async Task UserWithoutAnAllowedRoleIsRefused()
+    [Theory]
+    [InlineData("corp")]
+    [InlineData("corp2")]
+    public async Task UserWithAnAllowedRoleIsForwardedWithToken(string provider)
     {
-        // Only the role "Users" is allowed, and bob is given an empty roles string, so he holds no
-        // role.
+        // The same role rule as in the refusal test, but carol is given the allowed role "Users",
+        // so it is the role that lets her through and not an AllowAll mode.
+        var (standIn, gateway, client) = await StartAsync(new RoleOptions { UserRoleMode = RoleMode.Allow, UserRoles = ["Users"], AdminRoleMode = RoleMode.DenyAll });
+        await using var _ = standIn;
+        await using var __ = gateway;
+
+        await SignInAsync(client, provider, "carol", "Users");
+
+        await AssertForwardedWithTokenAsync(client, "carol");
+    }
+
+    [Theory]
+    [InlineData("corp", "")]
+    [InlineData("corp2", "")]
+    [InlineData("corp", "Guests")]
+    public async Task UserWithoutAnAllowedRoleIsRefused(string provider, string roles)
+    {
+        // Only the role "Users" is allowed. bob is given either an empty roles string, so he holds
+        // no role, or a role that is not on the list.
         var (standIn, gateway, client) = await StartAsync(new RoleOptions { UserRoleMode = RoleMode.Allow, UserRoles = ["Users"], AdminRoleMode = RoleMode.DenyAll });
         await using var _ = standIn;
         await using var __ = gateway;
 
         // The sign-in itself still completes; the refusal only shows up when the user asks to be
         // forwarded.
-        await SignInAsync(client, "corp", "bob", "");
+        await SignInAsync(client, provider, "bob", roles);
 
-        var forward = await client.GetAsync("/?target=" + Uri.EscapeDataString("https://app.example/home"));
-        Assert.Equal(HttpStatusCode.Redirect, forward.StatusCode);
-        Assert.Equal("/access_denied", forward.Headers.Location!.AbsolutePath);
+        await AssertRefusedAsync(client);
     }
 }
